The part of the soap game's push logic that reverses the push when the player holds the tilt on one side is written out twice, once for each side. The two copies differ only in which side counts as "the same side" and which side gets recorded. Any change to the hold time, the odds or the 0.5 s lock has to be made in both places, and they can drift apart. I want a single description of this rule that serves both sides. Gameplay, including thresholds, timings and odds, must stay exactly as it is.

Near its end, `GetRandomPower` checks the sideways tilt against two thresholds. A reading below -0.2f goes into one branch and a reading above 0.2f goes into another. Each branch does the same four things. It grows `durationTime` by `Time.deltaTime` if the previous out-of-band reading was on the same side, and otherwise sets it to 0. Once `durationTime` passes 1 it resets it and flips a coin with `Random.Range(0,2)`. If the coin comes up 0 it negates `rotateSpeed`, sets `changeDirTime` to 0.5f and sets `changeDir`. Last, it records the side in `isNegative`.

The two branches differ in only two places. The "same side" test is `if(isNegative)` in the negative branch and `if(!isNegative)` in the positive one. The final assignment writes `true` in one and `false` in the other. Everything else is copied line for line, down to the odd tab-and-space indentation of the inner coin check. So this is a rule about tilt sides that has been mirrored by hand, not two different rules.

I want one method that takes the side as a boolean, `negativeSide`. It would test `isNegative == negativeSide` where the copies used `isNegative` or `!isNegative`, and end with `isNegative = negativeSide`. The two threshold checks stay inside `GetRandomPower` and only decide which side to pass. The strict comparisons against -0.2f and 0.2f stay as written, so a reading of exactly ±0.2, or anything between, still reaches neither call. Those frames leave `durationTime` and `isNegative` alone, as before. Some of the game's tests tilt to exactly 0.2f or -0.2f, so that boundary has to stay strict.

I checked that the merged test really matches both copies. For the negative side, `isNegative == true` is the same as `isNegative`. For the positive side, `isNegative == false` is the same as `!isNegative`. `isNegative` starts out false. So the first push past 0.2 on the positive side accumulates from whatever `durationTime` holds, which is 0 at first. The first push past -0.2 resets it. That asymmetry is there today and stays.

Here is an example. Say `isNegative` is true, `durationTime` is 0.99, the frame's `Time.deltaTime` is 0.02, the tilt reads -0.3 and `rotateSpeed` is 55. Today the negative branch raises `durationTime` to 1.01, resets it to 0 and flips the coin. On a 0 it sets `rotateSpeed` to -55, `changeDirTime` to 0.5 and `changeDir` to true, then sets `isNegative` to true. With the helper called as `TrackTiltSide(true)`, the equality holds, so the same steps run in the same order with the same values. On the next frame the tilt jumps to 0.3. Both versions leave `durationTime` at 0 and `isNegative` true, because `changeDir` makes `GetRandomPower` return before the tilt checks.

The order of operations matters, because `rotateSpeed` is negated after the band ladder above has already set it for this frame. Moving the flip into a method called at the very end of `GetRandomPower` keeps that order. The ladder still runs first, and the flip still acts on the speed it just chose. The early `return` when `changeDir` is set sits at the top of `GetRandomPower`. So the helper is never reached during the 0.5 s lock, just as the copied code wasn't.

I also looked at simpler shapes. I could pass the sign as +1 or -1, but then I'd have to compare it against a boolean field, which is clumsier than passing a bool. I could read `Input.acceleration.x` once into a local and fold both thresholds into a single `if`. That would make me work out the side from the value again inside the block, and it changes how often the input is read. Two short calls keep the threshold logic readable and left exactly as it is. The band ladder above has the same mirrored shape, but its exact-edge behaviour (10, 350 and so on keep the previous speed) is subtle enough to deserve separate treatment. I am leaving it alone.

The comments need a little care. The block comment above the thresholds says the flipped push holds "because changeDir makes this method return early". Once the flip lives in its own method, "this method" becomes ambiguous, so I name `GetRandomPower` directly. The comment about `durationTime` restarting on a new side moves into the helper. I reword it to say that readings within 0.2 of zero never get there, which is now literally why they leave the fields unchanged.

Nothing outside this class depends on the new private method. The public fields `soapObject` and `TimeText`, which callers rely on, are untouched, and so are `Update`, `CheckLose` and the scoring. The random calls happen in the same order and the same number of times per frame. A seeded run should produce the same sequence of speeds and flips before and after.

A test should pin down the timing. Hold a tilt of -0.3 for a bit over a second with a fixed seed, then check that `durationTime` wraps and that a flip, when the coin allows it, locks the push for 0.5 s. Do the same for +0.3. A second case should switch sides mid-hold and confirm that the counter restarts. A third should hold exactly 0.2 and confirm that no flip ever fires.

@@ -115,41 +115,30 @@
 		}
 		
 		// Holding the tilt past 0.2 on one side for over a second gives a one-in-two chance of
-		// flipping the push. The flipped push then holds for 0.5 s, because changeDir makes this
-		// method return early.
-		if(Input.acceleration.x < -0.2f){
-			// durationTime restarts on the first frame of a new side; readings within 0.2 of zero
-			// leave it and isNegative unchanged.
-			if(isNegative)
-				durationTime += Time.deltaTime;
-			else
-				durationTime = 0;
-			if(durationTime > 1){
-				durationTime = 0;
-				int randomDir = Random.Range(0,2);
-			  	if(randomDir == 0){
-					rotateSpeed = -rotateSpeed;
-					changeDirTime = 0.5f;
-					changeDir = true;
-				}
+		// flipping the push. The flipped push then holds for 0.5 s, because changeDir makes
+		// GetRandomPower return early.
+		if(Input.acceleration.x < -0.2f)
+			TrackTiltSide(true);
+		else if(Input.acceleration.x > 0.2f)
+			TrackTiltSide(false);
+	}
+	void TrackTiltSide(bool negativeSide){
+		// durationTime restarts on the first frame of a new side; readings within 0.2 of zero
+		// never get here and leave it and isNegative unchanged.
+		if(isNegative == negativeSide)
+			durationTime += Time.deltaTime;
+		else
+			durationTime = 0;
+		if(durationTime > 1){
+			durationTime = 0;
+			int randomDir = Random.Range(0,2);
+			if(randomDir == 0){
+				rotateSpeed = -rotateSpeed;
+				changeDirTime = 0.5f;
+				changeDir = true;
 			}
-			isNegative = true;
-		}else if(Input.acceleration.x > 0.2f){
-			if(!isNegative)
-				durationTime += Time.deltaTime;
-			else
-				durationTime = 0;
-			if(durationTime > 1){
-				durationTime = 0;
-				int randomDir = Random.Range(0,2);
-			  	if(randomDir == 0){
-					rotateSpeed = -rotateSpeed;
-					changeDirTime = 0.5f;
-					changeDir = true;
-				}
-			}
-			isNegative = false;
 		}
+		isNegative = negativeSide;
 	}
 	void CheckLose(){
 		// The soap falls once it leans past 60 either way, however far one frame's step takes it.
